Once a caller has marked a result-set type for removal from a data-flow result, the options offer no operation to take that choice back. Setting the types again only adds to the earlier selection. Let callers withdraw individual types, given either as type values or by name, so that a prepared set of options can be narrowed. Existing calls must behave as they do today.

The header comment states the limitation plainly: the type set starts empty and only grows, because both setRemoveResultSetTypes overloads add to it. The name-based overload shows how. Each name goes through ResultSetType.of, and a non-null result is passed to removeResultSetTypes.add. Nothing there discards what an earlier call put in. The word "set" makes this easy to trip over, since a caller who passes a shorter list the second time may expect the shorter list to win. Code that prepares a broad selection and then wants an exception for one run has no matching operation on the options for it.

The tempting alternative is to make the setters replace the set. I reject it because anyone who builds the selection over several calls would silently lose the earlier types. An operation that only empties the set would be safe, but the caller would have to know and repeat everything that should stay, which is awkward when the selection was prepared elsewhere. Withdrawing named types is the direct counterpart of adding them, so I add unsetRemoveResultSetTypes in the same two forms, one for type values and one for names. The setters keep adding exactly as before.

Take a caller who passes "function" to the setter, assuming ResultSetType.of maps that name to ResultSetType.function. The set then holds that one type. Calling the setter again with an empty array leaves it there, and so does any other list, because the loop only ever adds. With the new operation, passing "function" removes that type and the set is empty. The removal helper asks whether the set contains ResultSetType.function when it looks at function result sets, so that check then answers false. If the set holds a second type as well, only the function entry goes and the other stays.

The edge cases follow the setter. A null array is ignored. A name that yields no type is skipped silently, so a misspelling such as "functoin" withdraws nothing, just as it adds nothing today. Withdrawing a type that was never selected has no effect, and neither does an empty array; it does not mean "withdraw everything". With two params overloads, a bare null or an empty argument list is ambiguous to the compiler, so a caller or a test has to pass a typed array in those cases. The order of calls matters: a type withdrawn and then set again is selected again. The header comment would become false once types can leave the set, so its wording has to change too.

A test should select two types, withdraw one, and check that only the other remains, once through type values and once through names. It should also pin down that an unknown name, a typed null array and a type that was never selected leave the set as it was. Finally, it should confirm that two successive setter calls still accumulate, since that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Collects what a caller wants removed from a data-flow result: variables, cursors and a set of
- * result-set types. The two flags default to false. The type set starts empty and only grows,
- * since both setRemoveResultSetTypes overloads add to it rather than replace it.
+ * result-set types. The two flags default to false. The type set starts empty. Both
+ * setRemoveResultSetTypes overloads add to it rather than replace it, and both
+ * unsetRemoveResultSetTypes overloads take types out of it again.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.model{
     using System.Runtime.CompilerServices;
@@ -69,6 +70,33 @@
             }
         }
         
+        /// <summary>
+        /// Takes every given type out of the set again. A null array is ignored, and types that
+        /// were never added have no effect.
+        /// </summary>
+        public virtual void unsetRemoveResultSetTypes(params gudusoft.gsqlparser.dlineage.dataflow.model.ResultSetType[] types)
+        {
+            if (types != null)
+                this.removeResultSetTypes.removeAll(global::java.util.Arrays.asList((object[])types));
+        }
+        
+        /// <summary>
+        /// Converts each name with ResultSetType.of and takes the resulting types out of the set.
+        /// Unrecognised names are skipped silently; a null array is ignored.
+        /// </summary>
+        public virtual void unsetRemoveResultSetTypes(params string[] types)
+        {
+            if (types != null)
+            {
+                foreach (string type in types)
+                {
+                    gudusoft.gsqlparser.dlineage.dataflow.model.ResultSetType resultSetType = global::gudusoft.gsqlparser.dlineage.dataflow.model.ResultSetType.of(type);
+                    if (resultSetType != null)
+                        this.removeResultSetTypes.remove(resultSetType);
+                }
+            }
+        }
+        
         private bool removeVariable;
         
         private bool removeCursor;
